A card buff that scales the thief's stealth energy cost to zero can't be undone. Once that buff is removed, the cost is no longer a usable number, and it stays broken for the rest of the unit's life. Removing any energy cost scale, zero included, should bring the cost back to what the remaining scales imply, and to the configured value when none remain.

The cost lives in one public float, invisibleEnergyCost, which is both the configured value and the running result. Adding a cardbf_atkCostEnergyScale buff multiplies it by the buff's val, and removing the buff divides it by the same val. That only works while the multiplication can be reversed. A scale of zero, the natural way to write a card that makes the attack free, wipes out the information the division needs. The field's own summary promises that removing scales in either order restores the value, and zero breaks that promise.

Take a configured cost of 4. Adding a scale of 0 gives 0, and removing it computes 0 / 0, which for floats is NaN rather than an exception. With 0.5 and then 0 added, the cost goes 4, 2, 0. Removing the 0 gives NaN, and removing the 0.5 afterwards still gives NaN, because nothing multiplied or divided brings it back. That value is probably what gets charged when the attack ends, so the unit's energy could be spoiled as well. Under the new lines the second sequence still goes 4, 2, 0 on the way in. Removing the 0 starts again from 4 and applies the remaining 0.5 to give 2, and removing the 0.5 gives exactly 4.

Skipping the division when val is zero would avoid NaN but leave the cost stuck at 0, so the card would stay free forever. Instead I remember the unscaled cost and the scales currently in force, and rebuild the product on removal. A list suits this because two buffs may carry equal values and each removal must drop just one of them. Adding still multiplies the public field in place, so anything that reads it after an add gets the same number as before. Rebuilding from the unscaled cost also stops the small rounding drift that repeated multiply and divide pairs can leave behind.

When to record the unscaled cost matters. Taking it in Awake looks simplest, but the host attaches this component with AddComponent, and on an active object Awake runs before that call returns, so a cost assigned afterwards would be missed. I take it when the first scale arrives and no other is active. The remaining limit is that a value written straight to the field while a scale is active is overwritten at the next removal, so the field's summary should say so.

A removal whose val matches no recorded scale now leaves the cost alone, where today it divides anyway. That seems right, since dividing out a scale that was never applied only inflates or corrupts the cost. Tests should cover a lone zero scale added and removed, zero mixed with 0.5 and removed in both orders, two equal scales with one removed, and an unmatched removal.

@@ -22,8 +22,10 @@
     /// </summary>
     public int ivsbAtkActionId;
     /// <summary>
-    /// Card buffs of type cardbf_atkCostEnergyScale multiply this value on add and divide it on
-    /// remove. Two 0.5 buffs give 0.25x, and removing them in either order brings it back.
+    /// Card buffs of type cardbf_atkCostEnergyScale multiply this value on add. On remove it is
+    /// rebuilt from the unscaled cost and the scales still active, so a scale of 0 can be undone
+    /// too. Two 0.5 buffs give 0.25x, and removing them in either order brings it back. A value
+    /// written here while a scale is active is lost at the next remove.
     /// </summary>
     public float invisibleEnergyCost; // 隐身每秒消耗的能量值
     /// <summary>
@@ -34,6 +36,15 @@
     #endregion
     // runtime
     #region runtime
+    /// <summary>
+    /// invisibleEnergyCost without any scale, taken when the first scale is added. Only meaningful
+    /// while energyCostScales is not empty.
+    /// </summary>
+    float unscaledEnergyCost;
+    /// <summary>
+    /// Values of the cardbf_atkCostEnergyScale buffs in force, one entry per buff.
+    /// </summary>
+    List<float> energyCostScales = new List<float>();
     float diffusionPsblt; // 污毒扩散概率
     /// <summary>
     /// Each entry is its own roll. Equal values may repeat, and List.Remove drops only the first
@@ -127,6 +138,10 @@
         }
         else if (buff.id == EBuffId.cardbf_atkCostEnergyScale)
         {
+            // Taken here rather than in Awake, so a cost assigned after Awake still counts.
+            if (energyCostScales.Count == 0)
+                unscaledEnergyCost = invisibleEnergyCost;
+            energyCostScales.Add(buff.val);
             invisibleEnergyCost *= buff.val;
         }
         else if (buff.id == EBuffId.cardbf_thiefPsbltPoisonDiffusion)
@@ -151,7 +166,13 @@
         }
         else if (buff.id == EBuffId.cardbf_atkCostEnergyScale)
         {
-            invisibleEnergyCost /= buff.val;
+            // Rebuilt instead of divided, since dividing cannot undo a scale of 0.
+            if (energyCostScales.Remove(buff.val))
+            {
+                invisibleEnergyCost = unscaledEnergyCost;
+                foreach (var scale in energyCostScales)
+                    invisibleEnergyCost *= scale;
+            }
         }
         else if (buff.id == EBuffId.cardbf_thiefPsbltPoisonDiffusion)
         {
